The two static Execute overloads rebuild the connection string with hand-rolled string concatenation and a first-piece flag that decides where '=' goes. That logic is duplicated and hard to check. Rewrite it so it reads plainly, keeping exactly the same connection string.

Today both Execute overloads split connectionString on '=' and loop over the pieces. A piece whose predecessor contained "Data source" goes through AdjustPathForMono. The pieces are then glued back together by hand: connStr starts as "", and a firstPair flag suppresses the '=' before the first piece and adds one before every later piece. This is a hand-written join. The separator bookkeeping is the part a reader has to verify, and it is spread across the loop body, in two copies.

The framework already has this operation in string.Join. I want to adjust the pieces inside the strs array, then build connStr once with string.Join("=", strs). This removes firstPair, the growing connStr, and the per-piece newStr copy. AdjustPathForMono takes its argument by ref, so I can pass strs[i] directly, since an array element is a variable. The key test must still see the unadjusted piece. To keep that, I read strs[i] into a local str before any adjustment and test the local, as the current code tests str rather than newStr. A for loop is needed instead of foreach, because foreach cannot hand out its element by ref.

The join gives n-1 separators for n pieces, like the flag logic. Empty pieces from "==" or from a leading or trailing '=' come back unchanged, and an empty connection string gives [""] and then "". A null connectionString still throws from Split outside the try, so the comment about that stays true. The comments that described the firstPair flag and the newStr copy need rewording to match the new shape. The second overload gets the identical change, so the two copies stay in step as its comment asks.

For "Data Source=app.db;Version=3", both versions split into "Data Source", "app.db;Version" and "3", adjust the second piece, and return the adjusted piece between the same two '=' signs. For "a=1;Data Source=x", the adjusted piece is "x" in both versions. A test should pin down that strings with repeated or edge '=' round-trip unchanged. It should also check that the Reader, Scalar and NonQuery calls keep returning what they do now.

@@ -300,24 +300,20 @@
             // first piece contains the key, so the second piece goes through AdjustPathForMono,
             // and the pieces are joined back with '='. A null connectionString throws here,
             // outside the try, so that failure is not logged.
-            string connStr = "";
             string[] strs = connectionString.Split('=');
 
             bool appDataDir = false;
-            // Ensures '=' goes only between pieces: n pieces get n-1 separators, so the string
-            // comes back with its original separators.
-            bool firstPair = true;
-            foreach (string str in strs)
-            {
-                string newStr = str;
+            for (int i = 0; i < strs.Length; i++)
+            {
+                string str = strs[i];
                 // The flag was set by the previous piece, so the adjustment applies to the text
                 // after the key's '='. That text runs to the next '=', and it includes any
                 // following option name, such as ";Version" in the example.
                 if (appDataDir)
                 {
-                    // AdjustPathForMono receives the piece by ref and may replace it. The original
-                    // str is left alone for the key test below.
-                    Program0HiddenDirAndFileSystemHandling.AdjustPathForMono(ref newStr);
+                    // AdjustPathForMono receives the array element by ref and may replace it. The
+                    // local str keeps the unadjusted piece for the key test below.
+                    Program0HiddenDirAndFileSystemHandling.AdjustPathForMono(ref strs[i]);
                     appDataDir = false;
                 }
 
@@ -328,15 +324,10 @@
                 {
                     appDataDir = true;
                 }
-
-                if (firstPair == false)
-                {
-                    connStr += "=";
-                }
-
-                connStr += newStr;
-                firstPair = false;
-            }
+            }
+
+            // n pieces get n-1 separators, so the string comes back with its original separators.
+            string connStr = string.Join("=", strs);
 
             try
             {
@@ -356,17 +347,15 @@
         {
             // Same connection-string rebuild as the overload above. Any change to how the key or
             // path is handled needs to be made in both places.
-            string connStr = "";
             string[] strs = connectionString.Split('=');
 
             bool appDataDir = false;
-            bool firstPair = true;
-            foreach (string str in strs)
-            {
-                string newStr = str;
+            for (int i = 0; i < strs.Length; i++)
+            {
+                string str = strs[i];
                 if (appDataDir)
                 {
-                    Program0HiddenDirAndFileSystemHandling.AdjustPathForMono(ref newStr);
+                    Program0HiddenDirAndFileSystemHandling.AdjustPathForMono(ref strs[i]);
                     appDataDir = false;
                 }
 
@@ -374,15 +363,9 @@
                 {
                     appDataDir = true;
                 }
-
-                if (firstPair == false)
-                {
-                    connStr += "=";
-                }
-
-                connStr += newStr;
-                firstPair = false;
-            }
+            }
+
+            string connStr = string.Join("=", strs);
 
             try
             {
